When a delivery channel plug-in's configuration manager cannot be loaded, the only trace is a warning in the log. Code that looks the manager up by plug-in ID just gets null, exactly as it does for an ID the system does not know, so a screen or service cannot tell the user what went wrong. Callers should be able to ask why one plug-in has no manager, and to get all such failures for a system, each with the exception behind it. A plug-in with a working manager must never be reported. Existing lookups and log messages stay as they are.

The loop over `piSystem.DeliveryChannelPlugIns` gives each plug-in its own try block. When everything works, the manager gets its `PlugIn` and goes into `_configurationManagers` under `plugin.ID`. When something throws, one of two catch blocks passes the exception to `_Logger.Warn` together with the plug-in's name and ID, and the loop moves on. That isolation is right, since one broken plug-in should not take the others down, but the exception is forgotten as soon as it is logged.

The consequence shows up in the lookup by ID, which ends in `return null`. A plug-in that failed has no entry in the map, and neither does an ID that was never there. The two cases call for different reactions: one means a plug-in needs repairing, the other that a stored ID is stale or wrong. The class knows the difference while it builds the map and then throws that knowledge away. The `BadImageFormatException` branch makes this plainest, because its log text already explains a likely architecture mismatch that a user interface could usefully pass on.

I want to keep the exceptions next to the managers, in a second dictionary keyed by the same plug-in ID, and offer two ways to read it that mirror the two existing lookups: one ID, or the whole system. `GetDeliveryChannelConfigurationManagerLoadError` returns the exception or null, and `GetDeliveryChannelConfigurationManagerLoadErrors` returns all of them. Both go through `GetDeliveryChannelManagers` first, so asking for errors before any manager has been requested still builds the map and gives a real answer.

The obvious alternative is to let the existing lookup throw, or hand the error back through an extra parameter. I reject both. Callers elsewhere return the results of both existing lookups straight on for message configuration managers, and they probably rely on null meaning simply that there is nothing to use. Separate methods leave those calls compiling and answering as they do now. Storing a placeholder manager that carries the error would be worse still, because it would sit in the same map that the typed lookups read.

The delicate case is a repeated plug-in ID. `Add` throws on the second one, and the comment there says that this exception is caught and logged, so the first entry stays. If the catch blocks recorded every exception blindly, that ID would have a working manager and a load error at once. `RecordLoadError` therefore checks the manager map and records nothing when the ID already has an entry. The reverse order matters too: if the first plug-in with an ID fails and a later one with the same ID succeeds, the recorded error is out of date, so a successful `Add` is followed by removing any error for that ID. Together these keep the two dictionaries disjoint, and neither reader has to cross-check. If several plug-ins share an ID and all fail, the last exception is the one kept, which is enough to explain the gap.

Take a plug-in with ID A whose manager load throws a `BadImageFormatException`. Under the present lines the warning is written, A never reaches `Add`, and a caller is left with null. Under the new lines the same warning is written and the lookup still gives null, but asking for A's load error returns that very `BadImageFormatException`, and the collection for the system holds one pair with key A. For an ID the system does not have, the new method returns null, so the two situations can finally be told apart.

Now take two plug-ins sharing ID B, both of which load. The first is added, and the second makes `Add` throw an `ArgumentException`. Today that is logged and the first manager stays in the map. Afterwards it is still logged and the first manager still stays, and the load error for B is null, because B does have a manager.

Lifetime follows the map. The new dictionary is created in the same block, under the same `_configurationManagers == null` test, so a rebuild starts with no errors left from an earlier build. I assign it just before the manager map, so that a non-null manager map always implies a non-null error map. The collection method hands out a copy, so a caller that edits the result cannot disturb the shared state.

I return the exception exactly as it was caught and do not unwrap it. What a caller sees then matches the log entry, and a caller who wants the cause can follow `InnerException`. A null `piSystem` gives null from both methods. The opening comment speaks of "the two internal methods", which stops being true, so it has to mention the new pair.

Tests should pin down a failing plug-in being reported with the same exception object, an unknown ID giving null, and a healthy system giving an empty collection rather than null. The repeated ID needs covering in both orders, success then failure and failure then success, with no error reported either way. One more test should change the returned collection, ask again and find the original errors intact.

@@ -3,8 +3,8 @@
  * configuration manager, then answers lookups from it. The private builder discards the cache when
  * a PI System with a different ID is passed. For each plug-in it creates the type returned by the
  * plug-in's public static ConfigurationManagerType property, or the default manager otherwise, and
- * assigns the plug-in to it. The two internal methods then filter that map by the requested type T
- * or look up one entry by ID.
+ * assigns the plug-in to it. Two internal methods filter that map by the requested type T or look
+ * up one entry by ID; two more give the exceptions of plug-ins whose manager failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +64,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The exception that left the plug-in without a manager, as it was caught and logged.
+		/// Null when piSystem is null, the ID has a manager, or no plug-in has that ID.
+		/// </summary>
+		internal static Exception GetDeliveryChannelConfigurationManagerLoadError(PISystem piSystem, Guid deliveryChannelPluginId)
+		{
+			if (GetDeliveryChannelManagers(piSystem) == null)
+			{
+				return null;
+			}
+
+			Exception loadError;
+
+			if (_loadErrors.TryGetValue(deliveryChannelPluginId, out loadError))
+			{
+				return loadError;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// All load errors by plug-in ID, as a copy the caller may change. Empty when every
+		/// plug-in has a manager; null only when piSystem is null.
+		/// </summary>
+		internal static IDictionary<Guid, Exception> GetDeliveryChannelConfigurationManagerLoadErrors(PISystem piSystem)
+		{
+			if (GetDeliveryChannelManagers(piSystem) == null)
+			{
+				return null;
+			}
+
+			return new Dictionary<Guid, Exception>(_loadErrors);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		private static void RecordLoadError(AFPlugIn plugIn, Exception error)
+		{
+			// A repeated plug-in ID also ends up here, but its first entry still works, so that
+			// ID is not missing a manager.
+			if (!_configurationManagers.ContainsKey(plugIn.ID))
+			{
+				_loadErrors[plugIn.ID] = error;
+			}
+		}
 
 		private static Dictionary<Guid, IANDeliveryChannelConfigurationManager> GetDeliveryChannelManagers(PISystem piSystem)
 		{
@@ -85,6 +130,7 @@
 
 			if (_configurationManagers == null)
 			{
+				_loadErrors = new Dictionary<Guid, Exception>();
 				_configurationManagers = new Dictionary<Guid, IANDeliveryChannelConfigurationManager>();
 
 				// Loop through all of the delivery channel plugins:
@@ -101,16 +147,20 @@
 							// Add throws on a repeated plug-in ID; that exception is caught and
 							// logged below, so the first entry stays.
 							_configurationManagers.Add(plugin.ID, deliveryConfiguration);
+							// An earlier plug-in with the same ID may have failed.
+							_loadErrors.Remove(plugin.ID);
 						}
 					}
 					catch (BadImageFormatException bfex)
 					{
+						RecordLoadError(plugin, bfex);
 						_Logger.Warn(bfex, "Error loading configuration manager for delivery channel: '{0}' (ID: {1}).  This might indicate that the process architecture doesn't match the plugin or one of its dependencies.  For instance, if the delivery channel plug-in's Platform Target is x86 but it is loaded by a 64-bit service.",
 						  plugin.Name,
 						  plugin.ID);
 					}
 					catch (Exception ex)
 					{
+						RecordLoadError(plugin, ex);
 						_Logger.Warn(ex, "Error loading configuration manager for delivery channel: '{0}' (ID: {1}).",
 						 plugin.Name,
 						 plugin.ID);
@@ -150,6 +200,10 @@
 		/// Null means the map must be built for _piSystemID on the next request.
 		/// </summary>
 		private static Dictionary<Guid, IANDeliveryChannelConfigurationManager> _configurationManagers = null;
+		/// <summary>
+		/// Built together with _configurationManagers; no ID is ever left in both.
+		/// </summary>
+		private static Dictionary<Guid, Exception> _loadErrors = null;
 
 		#endregion
 	}
